The button's outline is always silver, so it nearly disappears on light grey forms and cannot follow a form's colour scheme. Let each button choose its outline colour, in code or in the designer, with silver staying the default so existing forms look the same.

The pen that traces the outline is built from the literal Color.Silver each time the button paints. Nothing a form sets on the button reaches that argument, so a form wanting a darker or an accent outline has to subclass the control and paint over it. The colour needs to become state on the button that the pen reads.

I add a BorderColor property backed by a field that starts as Color.Silver. I considered reusing ForeColor, but that would tie the outline to the text colour and change the look of every button already in use. FlatAppearance.BorderColor is another candidate, but it belongs to the stock flat style, and forms may already set it for that purpose, so reading it here could alter them unexpectedly. A separate property leaves both alone. The region and the path handed to it do not depend on colour, so the clipping stays as it is.

The setter has to call Invalidate, because otherwise a change at run time would show only when something else forced a repaint. For the designer I add a category, a description and a default value of Silver, which keeps untouched buttons from gaining an extra line in generated form code. Those attributes need System.ComponentModel. The header comment speaks of a silver pen, which is now only the default, so its wording changes too.

At present every button gets a pen of RGB 192, 192, 192. With the property, a button that never sets it still gets that pen, while one set to Color.Red gets 255, 0, 0 on its next paint. Color.Empty and Color.Transparent are accepted and have zero alpha, so they simply leave no visible outline; I see no reason to reject them. A test should pin down that a new button reports Color.Silver, and that after assigning Color.Red the property returns it and a rendered button shows red along the outline.

@@ -1,8 +1,9 @@
 /*
  * A button that clips itself to a rounded rectangle inset from its bounds and traces that outline
- * with a thin silver pen. OnPaint builds the path, uses it both as the Region and as the border,
- * and repeats this on every paint.
+ * with a thin pen, silver by default. OnPaint builds the path, uses it both as the Region and as
+ * the border, and repeats this on every paint.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -11,6 +12,21 @@
 {
     public class RoundedButton3 : Button
     {
+        private Color borderColor = Color.Silver;
+
+        [Category("Appearance")]
+        [Description("The color of the rounded outline.")]
+        [DefaultValue(typeof(Color), "Silver")]
+        public Color BorderColor
+        {
+            get { return borderColor; }
+            set
+            {
+                borderColor = value;
+                Invalidate();
+            }
+        }
+
         public RoundedButton3()
         {
         }
@@ -47,7 +63,7 @@
             // exactly on the clipped edge.
             GraphicsPath GraphPath = GetRoundPath(Rect, radius);
             this.Region = new Region(GraphPath);
-            using (System.Drawing.Pen pen = new System.Drawing.Pen(Color.Silver, width))
+            using (System.Drawing.Pen pen = new System.Drawing.Pen(borderColor, width))
             {
                 // Inset alignment draws the stroke inside the path, so the 1-pixel line is not cut
                 // off by the Region it sits on.
